The join rewrite gives up on some queries without a trace. If a join it cannot handle stops it, or WHERE offers no column equality to move, the query comes out untouched and nobody can tell which reason applied. Let the trace source DataProvider.JoinChainCollapser report the reason, including the join responsible. It must stay silent by default and leave query results unchanged.

There are two quiet ways out for a query that has joins. In the loop over the joins, the else branch sets simple to false and breaks, so the join that caused it is forgotten at once. Later, after SplitConditions has sorted the WHERE predicates, the method returns if there are fewer than two tables or no equalities. From outside the two look identical: the query is simply the same as before. Someone wondering why the joins were not collapsed has to step through Visit to find out.

The class already has an Errors list, which it hands to its walker, but I don't want to put these reasons there. Leaving a query alone is a normal result, and whoever reads that list probably treats its entries as failures. JoinRewriteRule and SetExpressionToNull both construct this class with a null parent and their own Errors, so extra entries would land in their lists. A TraceSource suits this better: its level is off unless someone configures it, it needs no new constructor argument, and both callers keep compiling and behaving as they do. Event 1 stands for a blocking join and event 2 for a missing equality, so a listener can filter on them.

The blocking join needs some care. A join lands in the else branch because of its kind or because its table has a parent, and for an unusual kind I can't be sure that GetTable returns anything. A diagnostic must not introduce a null dereference, so a missing table gets its own wording. The message otherwise carries position, kind, name, alias and whether there is a parent, which is enough to tell the two causes apart. Position comes from tables.GetCount(), which is 1 at the first join since the list already holds the source. All of this sits behind a check of the switch, so the extra accessors are not called while tracing is off. Only the first blocking join is reported, because the loop stops there.

The second exit mixes two situations. A query on one table has nothing to collapse, and a message for each would drown the useful ones, so I report only when at least two tables are present. Take a cross joined to b with WHERE a.z > 1: that gives two tables, no equalities and one other predicate. Today it returns silently; with the source at Information it still returns, after writing "Query left unchanged: 2 tables are joined, but WHERE offers no column equality to move; other predicates: 1." A query on a alone returns silently both before and after.

A test should attach a listener, raise the level and check the event id and text for each exit, plus the absence of a message for a single table. It should also confirm that nothing is written at the default level. TrailingOperatorApplier wraps this class for several operator kinds, so the same query may well produce a message more than once; I accept that.

@@ -6,10 +6,15 @@
  * join. Equalities left unused stay in WHERE with the other predicates.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 namespace DataProvider {
   internal class JoinChainCollapser : RewriteStage {
+    // Tells why a query with joins was left unchanged. Silent until its level is raised to
+    // Information: event 1 names the join that stops the rewrite, event 2 says that WHERE has no
+    // equality to move.
+    private static readonly TraceSource CollapseTrace = new TraceSource("DataProvider.JoinChainCollapser");
 
     public JoinChainCollapser(RewriteStage parent, RecordList2<Exception> errors)
       : base(parent, errors) {
@@ -43,6 +48,21 @@
           }
           else {
             simple = false;
+            if (CollapseTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+              // Either the kind is not inner or cross, or the table has a parent. Other kinds may
+              // come without a table.
+              QualifiedName blocking = join.GetTable();
+              if ((blocking == null)) {
+                CollapseTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Query left unchanged: join {0} of kind {1} has no table.",
+                    tables.GetCount(), join.GetJoinKind());
+              }
+              else {
+                CollapseTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Query left unchanged: join {0} of kind {1} to table '{2}' with alias '{3}' cannot be chained; table has parent: {4}.",
+                    tables.GetCount(), join.GetJoinKind(), blocking.GetName(), blocking.GetAlias(), blocking.HasParent());
+              }
+            }
             break;
           }
         }
@@ -54,6 +74,12 @@
         // An OR in WHERE is kept whole among the other predicates and goes back into WHERE.
         ExpressionTreeUtil.SplitConditions(node.GetWhere(), equalities, others);
         if ((tables.GetCount() < 2) || (equalities.GetCount() == 0)) {
+          // A query on a single table has nothing to collapse, so it is not reported.
+          if ((tables.GetCount() >= 2)) {
+            CollapseTrace.TraceEvent(TraceEventType.Information, 2,
+                "Query left unchanged: {0} tables are joined, but WHERE offers no column equality to move; other predicates: {1}.",
+                tables.GetCount(), others.GetCount());
+          }
           return;
         }
         QualifiedName chain = tables.GetAt(0);
